When a new student is enrolled through a section or class that has no educational year level of its own, the enrollment is saved without a level, even if the grade is known. The same grade chosen without a section or class does get its level. A known grade should lead to its level in all three cases. A level set on the section or class must still win.

ResolveEnrollmentAsync has three ways to an answer: by section, by class, or by the request's own year and grade. Only the last one runs ResolveYearLevelSql to turn a grade into an educational year level. The section and class branches read EducationalYearLevelId from their row, turn a database null into null, and return at once. The row's YearLevelId may also be null, and then the request's grade is carried through unchecked. So the method can return a grade together with an empty level, although it has a query that takes exactly that grade.

Take a request with a section and GradeID 4, where the section's row has null in both YearLevelId and EducationalYearLevelId. Today the result holds grade 4 and a null level. If the same request names no section and no class, the lookup runs for grade 4, and if that grade belongs to level 2, the level should come out as 2. With the new lines, the section request also reaches the lookup and should get 2. If the row instead carries level 3, both the present and the new lines give 3, and the new lines skip the lookup because the level is already set.

I could repeat the lookup inside each branch, but that would mean three copies of one query. It would also run while the branch's reader is still open on the same connection, which many providers refuse unless multiple result sets are enabled. Instead I declare educationalYearLevelId once at the top, let each branch fill it when its row has a value, and drop the early returns so that both fall through to the shared ending. The readers should be disposed when their block ends, since they are local to it; that is worth confirming, because the lookup depends on it.

Falling through also passes the default year check. That is harmless: both branches assign academicYearId from the row when the request gave none, so it is no longer null there and GetDefaultAcademicYearAsync is not called. The final return takes the same five values in the same order, with classId and sectionId as the branch left them. If the grade is null as well, no lookup runs and the level stays null as before. The cost is one more query, only when the row lacks a level and a grade is known. The comments saying that the level comes only from the row, and that the ending is reached only without a section or class, stop being true and need rewording.

Tests should pin down a section and a class without a level, each with a grade in the request, and expect the level of that grade. They should also cover a row with its own level, which must win, and a row without a level when no grade is known, which must still give null. The student creation flow awaits this method with its own connection and transaction, so the extra query has to run on those, and it does.

@@ -4,7 +4,8 @@
  * command and commits only when it affected at least one row. ResolveEnrollmentAsync trusts the
  * most specific choice in the request. A section decides the class, year and level. Failing that,
  * a class decides them. Otherwise the request's year and grade are used, with a default year when
- * none is given. All of its queries run on the caller's connection and transaction.
+ * none is given. A level that the section or class does not have is looked up from the grade.
+ * All of its queries run on the caller's connection and transaction.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
@@ -48,6 +49,7 @@
             int? gradeId = request.GradeID;
             int? classId = request.ClassID;
             int? sectionId = request.SectionID;
+            int? educationalYearLevelId = null;
 
             if (sectionId.HasValue)
             {
@@ -75,12 +77,10 @@
                 if (!sectionReader.IsDBNull(sectionReader.GetOrdinal("YearLevelId")))
                     gradeId = EnsureSameGrade(gradeId, sectionReader.Int("YearLevelId"));
 
-                // The educational year level comes only from the row, never from the request.
-                int? sectionEducationalYearLevelId = sectionReader.IsDBNull(sectionReader.GetOrdinal("EducationalYearLevelId"))
-                    ? null
-                    : sectionReader.Int("EducationalYearLevelId");
-
-                return new EnrollmentData(academicYearId, sectionEducationalYearLevelId, gradeId, classId, sectionId);
+                // The row's educational year level wins when it has one. Otherwise the level stays
+                // null here and is looked up from the grade at the end of the method.
+                if (!sectionReader.IsDBNull(sectionReader.GetOrdinal("EducationalYearLevelId")))
+                    educationalYearLevelId = sectionReader.Int("EducationalYearLevelId");
             }
             else if (classId.HasValue)
             {
@@ -99,21 +99,19 @@
                 if (!classReader.IsDBNull(classReader.GetOrdinal("YearLevelId")))
                     gradeId = EnsureSameGrade(gradeId, classReader.Int("YearLevelId"));
 
-                int? classEducationalYearLevelId = classReader.IsDBNull(classReader.GetOrdinal("EducationalYearLevelId"))
-                    ? null
-                    : classReader.Int("EducationalYearLevelId");
-
-                return new EnrollmentData(academicYearId, classEducationalYearLevelId, gradeId, classId, sectionId);
+                if (!classReader.IsDBNull(classReader.GetOrdinal("EducationalYearLevelId")))
+                    educationalYearLevelId = classReader.Int("EducationalYearLevelId");
             }
 
-            // If no year provided, use the default academic year
+            // If no year provided, use the default academic year. A section or class has already
+            // supplied its own year by this point.
             if (academicYearId == null)
                 academicYearId = await GetDefaultAcademicYearAsync(connection, transaction);
 
-            // Reached only when neither a section nor a class was given.
-            int? educationalYearLevelId = null;
-
-            if (gradeId.HasValue)
+            // The level is still missing when neither a section nor a class was given, or when the
+            // chosen one has no level. The readers above are disposed with their blocks, so the
+            // connection is free for this query.
+            if (educationalYearLevelId == null && gradeId.HasValue)
             {
                 await using var yearLevelCommand = connection.CreateCommand(ResolveYearLevelSql, transaction);
                 yearLevelCommand.Parameters.AddWithValue("@yearLevelId", gradeId);
